An item relation links an item to an entity, but there is no way to get either side as an entity reference. Callers rebuild the left side by hand. For the right side there is no correct conversion at all: casting an ItemType to EntityType quietly gives the wrong kind. Relations should expose both sides as entity references, and give nothing for sales, which have no entity kind.

ItemRelation keeps its two sides as loose pairs. One pair is LeftType and LeftId, typed by EntityType. The other is RightType and RightId, typed by ItemType. Code that wants to resolve the left side through the entity cache builds `new EntityBase(relation.LeftType, relation.LeftId)` itself, and two panels already repeat exactly that. The right side is worse. The two enums share most member names but not their positions, so the tempting cast is wrong. `(EntityType)ItemType.Email` has value 2, which is EntityType.Contact, and `(EntityType)ItemType.Opportunity` is EntityType.User. Nothing in the common types says how an item kind maps to an entity kind, so every caller has to rediscover it.

I want the mapping to live next to the enums, as an extension on ItemType that returns a nullable EntityType. The switch is explicit by member, so neither enum's ordering matters. Sales has no EntityType counterpart, and the entity cache's type list confirms it, so it maps to null rather than to an invented value or an exception. On top of that, ItemRelation gets two read-only properties, LeftEntity and RightEntity, built from the existing fields. I prefer properties that compute on each read over stored fields. The relation stays a plain bag of the five settable values, and nothing that stores or fills relations has to change. I choose the longer names over Left and Right so they cannot be mistaken for the type or id fields.

Here is an example. Take a relation with LeftType Opportunity, LeftId a, RightType Email and RightId b. Today there is no accessor for either side. With the change, LeftEntity is EntityBase(Opportunity, a) and RightEntity is EntityBase(Email, b). With RightType Sales, RightEntity is null and LeftEntity is unaffected. Each read builds a new EntityBase, so callers that mutate the result do not touch the relation.

A test should cover every ItemType member against ToEntityType. Sales must give null, and each other member must give the EntityType of the same name. A future ItemType member then falls into the default null branch instead of silently mapping to an unrelated kind. The existing callers keep compiling unchanged. They can move to LeftEntity later, but nothing forces them to.

@@ -8,6 +8,23 @@
 
     /// <summary>Kinds of items the server keeps.</summary>
     public enum ItemType { Opportunity, Sales, Email, Calendar, Note, Task }
+
+    public static class ItemTypeExtensions
+    {
+        /// <summary>The entity type of an item type, or null for an item type the entity cache does not resolve (sales).</summary>
+        public static EntityType? ToEntityType(this ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.Opportunity: return EntityType.Opportunity;
+                case ItemType.Email: return EntityType.Email;
+                case ItemType.Calendar: return EntityType.Calendar;
+                case ItemType.Note: return EntityType.Note;
+                case ItemType.Task: return EntityType.Task;
+                default: return null;
+            }
+        }
+    }
 
     /// <summary>Rights of the client's administration settings.</summary>
     public enum Permission { AllowDeleteItems }
@@ -54,6 +71,17 @@
         public ItemType RightType { get; set; }
         public Guid RightId { get; set; }
         public Guid OwnerId { get; set; }
+        /// <summary>The entity the item is linked to.</summary>
+        public EntityBase LeftEntity { get { return new EntityBase(LeftType, LeftId); } }
+        /// <summary>The linked item as an entity, or null if its item type has no entity type.</summary>
+        public EntityBase RightEntity
+        {
+            get
+            {
+                EntityType? entityType = RightType.ToEntityType();
+                return entityType.HasValue ? new EntityBase(entityType.Value, RightId) : null;
+            }
+        }
     }
 
     public interface IBaseDB<T> where T : ItemBase
